A key store accepts an RSA private key in several partial forms, but the private export often hands the gaps back to the caller. A key loaded without D comes out without D, and a key loaded with only D comes out without its primes. A key with just the exponent and primes is refused as not private.

The private export should supply every missing or empty value that the loaded ones determine, at the usual fixed widths, with the prime values as one matching set. The stored key must stay as loaded. If D does not lead to the primes, export it as today.

An RSA private key can be written down in more than one way. Some sources give the modulus, exponent and D. Others give the primes with DP and DQ, and the leanest give only the primes and the public exponent. All three describe the same key, and each can be turned into the others. The present code recognises the first two forms in HasKeyData and rejects the third, even though nothing is missing from it mathematically.

Recognising a form is not the same as exporting it in full. CompleteRsaParameters does its derivation only when D, Exponent, P and Q are all non-null, and then it fills just DP, DQ and InverseQ. So the two forms that HasKeyData lets through are the ones most likely to miss that condition. A key with the full CRT set but no D skips the block and leaves with D still null, and a key with only D leaves with five nulls.

This matters because the result of ExportRsaPrivate is used directly: the certificate code passes it straight on to build the private key it keeps. RSAParameters is a platform structure, and the platform's key classes generally expect either the public pair or the whole private set. A half-filled structure probably fails there, far from the store that could have completed it, so the store is the right place for the work.

Take the textbook key with modulus 3233, exponent 17 and primes 61 and 53. With DP 53 and DQ 49 loaded and D absent, the present code returns D as null and does not fill InverseQ either. With only the exponent and primes loaded, HasKeyData is false and the export throws code 288. Under the new code both inputs give D 2753, DP 53, DQ 49 and InverseQ 38.

Deriving D needs the inverse of the exponent modulo (P - 1)(Q - 1). The BigNumber2 calls already made here cover subtraction, remainder, inverse and modular power, but not multiplication. That is no obstacle, because the product equals Modulus - P - (Q - 1): for the example, 3233 - 61 - 52 is 3120, and the inverse of 17 modulo 3120 is 2753. I prefer this to bringing in a second big-number type or relying on BigNumber2 members whose behaviour I would first have to check.

Going from D back to the primes takes more work but is a well-known procedure. Exponent times D minus one is a multiple of the order of every base coprime to the modulus. Halving it until it is odd, raising a small base to that power and squaring repeatedly eventually reaches 1. If the value just before 1 is neither 1 nor Modulus - 1, its neighbours share one prime each with the modulus.

On the example with D 2753, the product minus one is 46800, which is 2925 after four halvings. Base 2 reaches Modulus - 1 and tells me nothing. Base 3 arrives at 794, whose square is 1. The common divisor of 793 and 3233 is 61, and that of 3233 - 794 - 1, which is 2438, and 3233 is 53. The present code returns null for both primes on this input.

A base is useful roughly half the time, so I try a fixed list of twenty small primes instead of drawing random ones. That keeps the export repeatable: the same key always yields the same P and Q in the same order. The only extra arithmetic needed is one plain multiplication and a one-bit shift on byte arrays, both short enough to keep as private helpers. RSAParameters has room for two primes only, so a modulus with more than two is outside what this handles.

Order matters once primes are recovered. DP belongs to P, and InverseQ is tied to which prime is called P. If a key arrives with one prime but not the other, or with stray CRT values and no primes, keeping those beside freshly recovered primes could mix two orderings. So a recovery replaces P and Q together and clears DP, DQ and InverseQ, which are then computed to match. When both primes are loaded, every non-empty value is left alone.

Failure has to be treated differently on the two paths. Today a key holding only D goes through without any arithmetic, so an odd or damaged D must not start to throw. With D 2752 the product with 17 is even, recovery reports failure at once, and the copy is returned as it was built. When the primes are present, a derivation that fails still becomes code 280 with the existing message. That now also covers a missing D, so contradictory primes and exponent may be reported here instead of later.

Widths deserve the same care as values. A derived number may begin with a zero byte, and a conversion that drops it yields an array one byte short, while the platform expects D as wide as the modulus and the prime-based values half as wide, rounded up. The present code passes on whatever s() returns. I normalise each derived value to that width, counting the modulus without leading zeros, and never cut significant bytes. Values loaded by the caller are not resized.

HasKeyData and the completion step also need to agree on what missing means. The first tests for null and zero length, the second only for null, so an empty DP currently counts as present during derivation. One small helper settles it for both. I also drop the demand for Exponent where it is not used: DP and DQ need only D and the primes, and InverseQ only the primes. The existing checks that throw 280 for a null modulus, or for a null exponent together with a null D, stay in front.

Nothing is written back to the store. RSAParameters is a struct, the export builds its own copy, and the helpers assign fields on that copy rather than changing the shared arrays. The price is that a key loaded with only D is factored again at each export, which costs a few modular powers. I accept that because the documented promise is that the stored parameters never change, and callers that export often can keep the result.

Tests should start from one complete key and strip it to each form: only D, the CRT set without D, and primes with the exponent. Each export should be checked by arithmetic relations, not by array equality, since P and Q may come back swapped and D has more than one valid value. They should also pin the array widths with a key whose InverseQ starts with a zero byte, confirm that the stored fields are untouched afterwards, and confirm that a mismatched D without primes returns exactly what was loaded.

@@ -31,6 +31,10 @@
 		/// Reset, means no key, and every type test and HasKeyData then return false.
 		/// </summary>
 		public int keyType = 0;
+		/// <summary>
+		/// Holds the RSA values the key was loaded with, which may be only part of a private key.
+		/// ExportRsaPrivate works out the rest on its own copy and leaves this field as it is.
+		/// </summary>
 		public RSAParameters rsaParameters = new RSAParameters();
 		public DSAParameters dsaParameters = new DSAParameters();
 		public EccKeyBlob ecParameters = new EccKeyBlob();
@@ -40,6 +44,11 @@
 		/// of replacing it.
 		/// </summary>
 		public Hashtable properties = new Hashtable();
+		/// <summary>
+		/// Bases tried in turn by RecoverRsaPrimes. Each one splits a modulus about half of the
+		/// time, and the fixed order makes the same key always give the same P and Q.
+		/// </summary>
+		private static readonly byte[] recoveryBases = new byte[] { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41, 43, 47, 53, 59, 61, 67, 71 };
 		public KeyStore() {
 			// Reset puts the structs back to default and clears properties, so a new store starts
 			// with keyType 0.
@@ -54,9 +63,22 @@
 		{
 			if (keyType == 1)
 			{
-				// RSA needs a modulus plus either D or the full CRT set P, Q, DP and DQ. InverseQ
-				// is not required, because CompleteRsaParameters can derive it later.
-				return rsaParameters.Modulus != null && rsaParameters.Modulus.Length > 0 && ((rsaParameters.D != null && rsaParameters.D.Length > 0) || (rsaParameters.P != null && rsaParameters.P.Length > 0 && rsaParameters.Q != null && rsaParameters.Q.Length > 0 && rsaParameters.DP != null && rsaParameters.DP.Length > 0 && rsaParameters.DQ != null && rsaParameters.DQ.Length > 0));
+				// RSA needs a modulus plus one of three private forms: D alone, the primes P and Q
+				// with the public exponent, or the CRT set P, Q, DP and DQ. InverseQ is never
+				// required, because CompleteRsaParameters can derive it later.
+				if (!HasBytes(rsaParameters.Modulus))
+				{
+					return false;
+				}
+				if (HasBytes(rsaParameters.D))
+				{
+					return true;
+				}
+				if (!HasBytes(rsaParameters.P) || !HasBytes(rsaParameters.Q))
+				{
+					return false;
+				}
+				return HasBytes(rsaParameters.Exponent) || (HasBytes(rsaParameters.DP) && HasBytes(rsaParameters.DQ));
 			}
 			if (keyType == 2)
 			{
@@ -73,6 +95,14 @@
 			}
 			// keyType 0 or any unknown code means no key data.
 			return false;
+		}
+
+		/// <summary>
+		/// A null array and an empty one both count as a missing key value.
+		/// </summary>
+		private bool HasBytes(byte[] value)
+		{
+			return value != null && value.Length > 0;
 		}
 
 		public bool IsRsa()
@@ -114,7 +144,9 @@
 
 		/// <summary>
 		/// Needs keyType 1 and private data as HasKeyData defines it. The stored rsaParameters is
-		/// never changed; only the returned copy is completed.
+		/// never changed; only the returned copy is completed. With Exponent set, that copy holds
+		/// D, P, Q, DP, DQ and InverseQ whichever private form was loaded. The one exception is a
+		/// key without both primes whose D does not lead to them, which is returned as loaded.
 		/// </summary>
 		public RSAParameters ExportRsaPrivate()
 		{
@@ -126,7 +158,6 @@
 			{
 				throw new ArchiveException(288, "Cannot export RSA private parameters.");
 			}
-			RSAParameters rSAParameters = rsaParameters;
 			RSAParameters result = default(RSAParameters);
 			result.Exponent = rsaParameters.Exponent;
 			result.Modulus = rsaParameters.Modulus;
@@ -136,10 +167,9 @@
 			result.DQ = rsaParameters.DQ;
 			result.InverseQ = rsaParameters.InverseQ;
 			result.D = rsaParameters.D;
-			// Fills in missing DP, DQ or InverseQ on the copy when D, Exponent, P and Q are all
-			// present. Otherwise the copy is returned as it was built.
-			rSAParameters = CompleteRsaParameters(result);
-			return rSAParameters;
+			// The struct is passed by value, so the values filled in reach the caller and not the
+			// store.
+			return CompleteRsaParameters(result);
 		}
 
 		/// <summary>
@@ -388,7 +418,8 @@
 
 		/// <summary>
 		/// Validates the input first. A missing Modulus, or a missing pair of Exponent and D,
-		/// throws code 280 before any arithmetic runs.
+		/// throws code 280 before any arithmetic runs. Missing primes are then recovered from D,
+		/// and the other missing values are derived from the primes.
 		/// </summary>
 		private RSAParameters CompleteRsaParameters(RSAParameters parameters)
 		{
@@ -400,37 +431,152 @@
 			{
 				throw new ArchiveException(280, "RSA key data contained no public or private values.");
 			}
+			if (!HasBytes(parameters.P) || !HasBytes(parameters.Q))
+			{
+				// Everything else rests on the two primes. When they cannot be recovered, the
+				// copy is returned as it was built.
+				if (!HasBytes(parameters.Exponent) || !HasBytes(parameters.D) || !RecoverRsaPrimes(ref parameters))
+				{
+					return parameters;
+				}
+			}
 			try
 			{
-				// Derivation runs only with D, Exponent, P and Q all present. DP and DQ are
-				// computed from D with P and with Q, and InverseQ from Q and P. Each is computed
-				// only when it is null.
-				if (parameters.D != null && parameters.Exponent != null && parameters.P != null && parameters.Q != null)
+				DeriveRsaValues(ref parameters);
+			}
+			catch (Exception)
+			{
+				// Any failure while deriving the missing values is reported as one ArchiveException
+				// with code 280, and the original exception is not kept.
+				throw new ArchiveException(280, "Could not validate RSA key data.");
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Fills D, DP, DQ and InverseQ where they are missing. P and Q must be present. Each
+		/// derived value gets the width that RSAParameters uses: the modulus width for D and half
+		/// of it, rounded up, for the others.
+		/// </summary>
+		private void DeriveRsaValues(ref RSAParameters parameters)
+		{
+			int modulusWidth = CountSignificantBytes(parameters.Modulus);
+			int primeWidth = (modulusWidth + 1) / 2;
+			BigNumber2 prime1 = new BigNumber2(1, parameters.P);
+			BigNumber2 prime2 = new BigNumber2(1, parameters.Q);
+			if (!HasBytes(parameters.D) && HasBytes(parameters.Exponent))
+			{
+				BigNumber2 modulus = new BigNumber2(1, parameters.Modulus);
+				BigNumber2 publicExponent = new BigNumber2(1, parameters.Exponent);
+				// (P - 1) * (Q - 1) equals Modulus - P - (Q - 1), so no multiplication is needed.
+				BigNumber2 totient = modulus.W(prime1).W(prime2.W(BigNumber2.fop));
+				parameters.D = ToFixedWidth(publicExponent.lb(totient).s(), modulusWidth);
+			}
+			if (HasBytes(parameters.D))
+			{
+				BigNumber2 privateExponent = new BigNumber2(1, parameters.D);
+				if (!HasBytes(parameters.DP))
 				{
-					BigNumber2 privateExponent = new BigNumber2(1, parameters.D);
-					BigNumber2 prime1 = new BigNumber2(1, parameters.P);
-					BigNumber2 prime2 = new BigNumber2(1, parameters.Q);
-					if (parameters.DP == null)
+					parameters.DP = ToFixedWidth(privateExponent.lv(prime1.W(BigNumber2.fop)).s(), primeWidth);
+				}
+				if (!HasBytes(parameters.DQ))
+				{
+					parameters.DQ = ToFixedWidth(privateExponent.lv(prime2.W(BigNumber2.fop)).s(), primeWidth);
+				}
+			}
+			if (!HasBytes(parameters.InverseQ))
+			{
+				parameters.InverseQ = ToFixedWidth(prime2.lb(prime1).s(), primeWidth);
+			}
+		}
+
+		/// <summary>
+		/// Finds P and Q from Modulus, Exponent and D. On success both primes are replaced, and
+		/// DP, DQ and InverseQ are cleared so that they get derived for the same order of primes.
+		/// On failure it returns false and leaves parameters unchanged.
+		/// </summary>
+		private bool RecoverRsaPrimes(ref RSAParameters parameters)
+		{
+			try
+			{
+				// Exponent * D - 1 is a multiple of the order of every base. Both factors are odd
+				// in a valid key, so subtracting 1 only clears the lowest bit.
+				byte[] oddPart = MultiplyBytes(parameters.Exponent, parameters.D);
+				int last = oddPart.Length - 1;
+				if ((oddPart[last] & 1) == 0)
+				{
+					return false;
+				}
+				oddPart[last] = (byte)(oddPart[last] - 1);
+				if (CountSignificantBytes(oddPart) == 0)
+				{
+					return false;
+				}
+				int halvings = 0;
+				while ((oddPart[last] & 1) == 0)
+				{
+					HalveBytes(oddPart);
+					halvings++;
+				}
+				BigNumber2 modulus = new BigNumber2(1, parameters.Modulus);
+				BigNumber2 oddExponent = new BigNumber2(1, oddPart);
+				BigNumber2 two = new BigNumber2(1, new byte[] { 2 });
+				for (int n = 0; n < recoveryBases.Length; n++)
+				{
+					BigNumber2 root = new BigNumber2(1, new byte[] { recoveryBases[n] }).p(oddExponent, modulus);
+					for (int i = 0; i < halvings && !IsTrivialRoot(root, modulus); i++)
 					{
-						parameters.DP = privateExponent.lv(prime1.W(BigNumber2.fop)).s();
-					}
-					if (parameters.DQ == null)
-					{
-						parameters.DQ = privateExponent.lv(prime2.W(BigNumber2.fop)).s();
-					}
-					if (parameters.InverseQ == null)
-					{
-						parameters.InverseQ = prime2.lb(prime1).s();
+						BigNumber2 square = root.p(two, modulus);
+						if (IsZero(square.W(BigNumber2.fop)))
+						{
+							// root is a square root of 1 other than 1 and Modulus - 1, so root - 1
+							// and root + 1 each share one prime with the modulus. The second is
+							// taken as Modulus - root - 1, which has the same common divisor.
+							int primeWidth = (CountSignificantBytes(parameters.Modulus) + 1) / 2;
+							byte[] first = ToFixedWidth(CommonDivisor(modulus, root.W(BigNumber2.fop)).s(), primeWidth);
+							byte[] second = ToFixedWidth(CommonDivisor(modulus, modulus.W(root).W(BigNumber2.fop)).s(), primeWidth);
+							parameters.P = first;
+							parameters.Q = second;
+							parameters.DP = null;
+							parameters.DQ = null;
+							parameters.InverseQ = null;
+							return true;
+						}
+						root = square;
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure inside the big-number arithmetic is reported as one ArchiveException
-				// with code 280, and the original exception is not kept.
-				throw new ArchiveException(280, "Could not validate RSA key data.");
-			}
-			return parameters;
+				// A key whose D does not fit its modulus is still exported as it was loaded, so a
+				// failure here only means that no primes were found.
+				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for 1 and Modulus - 1, the two square roots of 1 that say nothing about the primes.
+		/// </summary>
+		private bool IsTrivialRoot(BigNumber2 root, BigNumber2 modulus)
+		{
+			return IsZero(root.W(BigNumber2.fop)) || IsZero(modulus.W(root).W(BigNumber2.fop));
+		}
+
+		private bool IsZero(BigNumber2 number)
+		{
+			return CountSignificantBytes(number.s()) == 0;
+		}
+
+		private BigNumber2 CommonDivisor(BigNumber2 first, BigNumber2 second)
+		{
+			while (!IsZero(second))
+			{
+				BigNumber2 remainder = first.lv(second);
+				first = second;
+				second = remainder;
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -491,6 +637,66 @@
 				return ByteConstants.DefaultKey;
 			}
 			return (byte[])SystemUtils.SyncGet(properties, "__PUBLIC_KEY_PEM_BODY__");
+		}
+
+		/// <summary>
+		/// Length of a big-endian number without its leading zero bytes. Zero itself gives 0.
+		/// </summary>
+		private int CountSignificantBytes(byte[] value)
+		{
+			int index = 0;
+			while (index < value.Length && value[index] == 0)
+			{
+				index++;
+			}
+			return value.Length - index;
+		}
+
+		/// <summary>
+		/// Drops leading zeros or pads with them until the number is width bytes long. A number
+		/// that needs more than width bytes keeps all of its significant bytes.
+		/// </summary>
+		private byte[] ToFixedWidth(byte[] value, int width)
+		{
+			int count = CountSignificantBytes(value);
+			byte[] result = new byte[Math.Max(width, count)];
+			IoUtil.CopyRange(value, value.Length - count, result, result.Length - count, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Multiplies two big-endian numbers. The product is as long as both inputs together and
+		/// may start with zero bytes.
+		/// </summary>
+		private byte[] MultiplyBytes(byte[] first, byte[] second)
+		{
+			byte[] product = new byte[first.Length + second.Length];
+			for (int i = first.Length - 1; i >= 0; i--)
+			{
+				int carry = 0;
+				for (int j = second.Length - 1; j >= 0; j--)
+				{
+					carry += first[i] * second[j] + product[i + j + 1];
+					product[i + j + 1] = (byte)(carry & 0xFF);
+					carry >>= 8;
+				}
+				product[i] = (byte)carry;
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Shifts a big-endian number right by one bit in place.
+		/// </summary>
+		private void HalveBytes(byte[] value)
+		{
+			int carry = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				int current = (carry << 8) | value[i];
+				value[i] = (byte)(current >> 1);
+				carry = current & 1;
+			}
 		}
 
 		/// <summary>
